Extracting a zipped asset to local storage is not safe against failure today. If reading the archive or writing the output fails partway, the half-written file stays at the target path. The output and archive streams are never closed on that path. A later run, or anything that opens the target path before the caller checks the returned size, sees a truncated file under the real name. Extraction should leave either the complete file at the target or nothing at all, and it should release both streams on every path. The return values callers rely on stay as they are.

UnzipAssetsFileToLocalFile has a short sequence. It deletes whatever is at unZippedLocalFilePath and wraps the asset in a ZipInputStream. If there is a first entry, it opens a FileOutputStream straight on the target path and copies the entry in 1024-byte reads until Read returns -1, counting the bytes into fileSize. It then closes the output, closes the entry, closes the zip and returns the count. Every exception is caught and turned into 0.

The weakness is what happens between the first write and the last. The output goes directly to the final name, so the file exists at the real path from the moment FileOutputStream is constructed. Suppose an exception comes from Read or Write, for example a corrupt deflate stream or a CRC failure that ZipInputStream reports at the end of the entry. The catch block returns 0 without doing anything else. The partial file stays at unZippedLocalFilePath. Neither fw nor zip is closed, because both Close calls sit inside the try after the failing statement.

Take an entry of 2,500 bytes whose compressed data breaks after two full reads. Today the loop writes 1024 and 1024 bytes, the third Read throws, and the method returns 0. A 2048-byte file sits at the target path and two native streams are left to the finaliser. One caller uses the returned length, and another hashes the target with GetLocalFileMD5 after extracting. A caller that ignores the 0, or a later step that only checks existence with IsExistLocalFile, is working with a truncated file under the real name. With the new code the same input still returns 0, but the target path is absent and the temporary file is deleted. For an intact 2,500-byte entry both versions return 2500 and leave a 2,500-byte file at the target.

The approach I want is to write into a temporary file beside the target and rename it into place only after the copy, the output close and the entry close have all succeeded. The temporary name is the target path plus a fixed suffix kept in a private constant. It sits in the same directory, so Java.IO.File.RenameTo is a rename within one file system and not a copy. If RenameTo reports false, I treat that like any other failure: delete the temporary file and return 0.

I keep the up-front DeleteLocalFile of the target. The header comment promises that an archive with no entries leaves no old file behind, and I do not want to change that. Keeping it also means the target is absent after any failure, which was the intended state all along. Right after it I also delete any leftover temporary file, because an earlier run killed mid-copy could have left one. FileOutputStream opened with append false would truncate it anyway, but clearing it first keeps the state obvious.

An alternative the code itself suggests is to leave writing on the target path and just call DeleteLocalFile(unZippedLocalFilePath) in the catch. That removes the partial file after a caught failure. It does nothing for the window during the copy, and nothing for a process that dies between writes, where no catch runs at all. Writing under another name and renaming closes both gaps. The extra cost is one rename per extraction.

For the streams, I move the copy loop into a private helper that owns the FileOutputStream. Inside the try, the helper calls fw.Close() explicitly and then sets fw to null. A finally block closes it quietly only if it is still open. I do not simply close in finally because a failing Close can be the moment the last buffered bytes fail to reach storage, and that must still surface as an exception and become a 0 return. The ZipInputStream is declared outside the try and closed quietly in a finally in the main method. That finally also runs when the asset cannot be opened, in which case zip is still null and the quiet close ignores it.

The quiet close takes Java.IO.ICloseable, which both FileOutputStream and ZipInputStream implement, and swallows anything Close throws. This is a small change in outcome. Before, an exception from zip.Close() after a successful copy sent the method to the catch and returned 0. Now the copy is already complete and renamed by then, so the byte count is returned. Closing an input stream that has been read to the end is not a meaningful failure, and the output side, which does matter, still propagates its close errors.

I also check the target path at the top of the method and return 0 for a null or empty path. Today such a path gives 0 anyway. With an entry present, FileOutputStream throws and the catch returns 0. With no entry, fileSize stays 0. The new guard is still needed because the temporary path is built by concatenation. A null target would otherwise turn into a bare relative name of just the suffix, and the method would try to delete and create a file with that name. So the guard keeps the return value and stops a stray file from being created.

I considered checking the byte count against the entry's recorded size before renaming. ZipInputStream already compares the inflated byte count with the entry size when it reaches the end of a deflated entry, and it checks the CRC, throwing ZipException when either is wrong. That exception now goes through the catch and removes the temporary file, so a separate comparison would only repeat what the stream does. I leave it out.

The rest of the method's behaviour has to stay as it is. Only the first entry is read. The count is a UInt32 accumulated the same way. An archive with no entries returns 0 and leaves no target. An empty first entry still produces an empty file at the target and returns 0, because the zero-length temporary file is renamed just like a full one. Every failure returns 0. All three calling sites compare or store the result as a length, so they see the same values.

The comments need adjusting. The header comment should say that extraction goes through a temporary file beside the target and that the target is either whole or absent. The doc comment on UnzipAssetsFileToLocalFile gets a remarks section saying the same thing. The catch comment in the method should add that nothing partial remains at either path. The comments that move into the helper, the overwrite flag and the 2,500-byte example, stay true there.

A test should pin down three cases. A good zipped asset yields its byte count and an identical MD5 at the target with no temporary file left. An archive whose entry data is corrupted yields 0 with neither the target nor the temporary file existing, even when a stale target was there before the call. An archive with no entries yields 0 with the target removed.

@@ -2,9 +2,11 @@
  * Static helpers check for and extract files bundled in the app's assets, and test, delete, size
  * and hash files on local storage. Asset methods need the application object to reach its asset
  * manager, while local methods take a plain path. Extraction first deletes any existing target,
- * then copies the first zip entry and returns the bytes written, which callers can compare with
- * GetLocalFileSize or check through GetLocalFileMD5. Missing files and failed asset reads come
- * back as false, 0 or null instead of exceptions.
+ * then copies the first zip entry into a temporary file beside it and moves that file into place
+ * only once the copy has completed, so the target is either whole or absent. It returns the bytes
+ * written, which callers can compare with GetLocalFileSize or check through GetLocalFileMD5.
+ * Missing files and failed asset reads come back as false, 0 or null instead of exceptions, and
+ * the streams used for extraction are closed on every path.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
     /// </summary>
     public class FileUtility
     {
+        /// <summary>
+        /// 展開中の一時ファイルに付ける拡張子
+        /// </summary>
+        private const String UnzipTemporarySuffix = ".unzipping";
 
         /// <summary>
         /// アセットフォルダのファイルが存在するかどうか
@@ -59,45 +65,60 @@
         /// <summary>
         /// アセットフォルダのファイルをローカルに展開する
         /// </summary>
+        /// <remarks>
+        /// 展開は一時ファイルに行い、完了後に展開先へ移動する。
+        /// 失敗時は展開先にも一時ファイルにも何も残さない。
+        /// </remarks>
         /// <param name="zippedAssetsFilePath"></param>
         /// <param name="unZippedLocalFilePath"></param>
         /// <returns></returns>
         public static UInt32 UnzipAssetsFileToLocalFile(AgriBusGToolsApplication gToolsApplication,String zippedAssetsFilePath, String unZippedLocalFilePath)
         {
             UInt32 fileSize = 0;
-            try
-            {
-                // Clearing the target first means an archive with no entries leaves no old file
-                // behind.
+            // A missing target path can never receive the entry, and the temporary path must not
+            // be derived from it.
+            if (String.IsNullOrEmpty(unZippedLocalFilePath))
+            {
+                return 0;
+            }
+            // The entry is written here first and only moved to the target once it is complete.
+            String temporaryPath = unZippedLocalFilePath + UnzipTemporarySuffix;
+            ZipInputStream zip = null;
+            try
+            {
+                // Clearing the target first means an archive with no entries, or a failed
+                // extraction, leaves no old file behind. A temporary file left by an earlier
+                // interrupted run is cleared as well.
                 DeleteLocalFile(unZippedLocalFilePath);
+                DeleteLocalFile(temporaryPath);
 
                 // Only the first entry is read, and any further entries in the archive are
                 // ignored.
-                ZipInputStream zip = new ZipInputStream(gToolsApplication.Assets.Open(zippedAssetsFilePath));
+                zip = new ZipInputStream(gToolsApplication.Assets.Open(zippedAssetsFilePath));
                 //ZIP未圧縮ファイル生成
                 if (zip.NextEntry != null)
                 {
-                    // false means overwrite, not append.
-                    FileOutputStream fw = new FileOutputStream(unZippedLocalFilePath, false);
-                    byte[] buffer = new byte[1024];
-                    int len = 0;
-                    // Example: a 2,500-byte entry is copied in reads of 1024, 1024 and 452 bytes,
-                    // so fileSize ends at 2500.
-                    while ((len = zip.Read(buffer, 0, buffer.Length)) > -1)
+                    fileSize = CopyZipEntryToLocalFile(zip, temporaryPath);
+                    zip.CloseEntry();
+
+                    // The target only ever appears once the whole entry has been written.
+                    if (!new Java.IO.File(temporaryPath).RenameTo(new Java.IO.File(unZippedLocalFilePath)))
                     {
-                        fw.Write(buffer, 0, len);
-                        fileSize += (UInt32)len;
+                        DeleteLocalFile(temporaryPath);
+                        return 0;
                     }
-                    fw.Close();
-                    zip.CloseEntry();
                 }
-                zip.Close();
             }
             catch (System.Exception)
             {
                 // Any exception returns 0, the same value as an archive without entries, so
-                // callers can't tell the two apart.
+                // callers can't tell the two apart. Nothing partial is left at either path.
+                DeleteLocalFile(temporaryPath);
                 return 0;
+            }
+            finally
+            {
+                CloseQuietly(zip);
             }
             return fileSize;
         }
@@ -174,6 +195,62 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// ZIPの現在のエントリをローカルファイルに書き出す
+        /// </summary>
+        /// <param name="zip"></param>
+        /// <param name="localFilePath"></param>
+        /// <returns></returns>
+        private static UInt32 CopyZipEntryToLocalFile(ZipInputStream zip, String localFilePath)
+        {
+            UInt32 fileSize = 0;
+            FileOutputStream fw = null;
+            try
+            {
+                // false means overwrite, not append.
+                fw = new FileOutputStream(localFilePath, false);
+                byte[] buffer = new byte[1024];
+                int len = 0;
+                // Example: a 2,500-byte entry is copied in reads of 1024, 1024 and 452 bytes,
+                // so fileSize ends at 2500.
+                while ((len = zip.Read(buffer, 0, buffer.Length)) > -1)
+                {
+                    fw.Write(buffer, 0, len);
+                    fileSize += (UInt32)len;
+                }
+                // Closing here lets a failed final write surface as an exception instead of
+                // being hidden by the cleanup below.
+                fw.Close();
+                fw = null;
+            }
+            finally
+            {
+                CloseQuietly(fw);
+            }
+            return fileSize;
+        }
+
+        /// <summary>
+        /// 例外を出さずにストリームを閉じる
+        /// </summary>
+        /// <param name="closeable"></param>
+        private static void CloseQuietly(Java.IO.ICloseable closeable)
+        {
+            if (closeable == null)
+            {
+                return;
+            }
+            try
+            {
+                closeable.Close();
+            }
+            catch (System.Exception)
+            {
+                // Only called once the outcome is already decided, so a close error must not
+                // replace it.
+            }
+        }
     }
 
 }
